The observer list on a table draws one row for every observer, however many there are. At a table with a large audience, the panel fills with rows and nobody can shorten it. Let a scene set how many names the list shows at first, state how many observers are left out, and give the player a way to open the full list and close it again. The observer count must still cover everyone. The list should return to its short form whenever the component is enabled. Scenes that set no limit must look exactly as they do today.

Each update clears the UI list and then runs a loop bounded by observersName.Count, creating one ObserverItem row per name. Nothing sits between the data and the rows: whatever the server sends as observers is what gets drawn. That is fine for a handful of watchers, but the number of rows is decided entirely by the audience, and the scene has no say in it.

The number of rows and the number of observers are separate facts that the present loop treats as one. The count text is already filled from observersName.Count just before the list is cleared, so the total is available without reading the rows. That means I can shorten the rows without making the total less accurate, as long as only the loop bound changes and observersName keeps every name.

The tempting shortcut is to stop filling observersName once the limit is reached. I reject it because the count text and the public observersName list would both start to understate the audience, and opening the full list would need another message from the server. Keeping all the names and choosing how many to draw lets the player switch between the two forms locally, at any moment, from data already held.

So I take the drawing out of OnRoomPlayersUpdated into its own RebuildObserversList method, called both after an update and when the player toggles. GetListedObserversCount decides the bound: every name if the list is open or maxListedObservers is zero or less, otherwise the smaller of the limit and the number of names. ToggleObserversList is public so that a scene button can call it; it flips showAllObservers and redraws. The toggle does not touch the count, because opening the list does not change who is watching.

Take a limit of 3 and the names a, b, c, d and e. Today that gives five rows and a count text of "5". With the new lines it gives rows for a, b and c, a hidden-observers text of "+2", and a count text that is still "5". After one toggle all five rows appear and the "+2" text is hidden; a second toggle brings back the three rows. With the default limit of 0, the same five names give five rows, as now, and neither extra element is active.

The boundary matters most at equality. With three names and a limit of 3, nothing is left out, so the hidden text is inactive and the toggle object is inactive too, since it would do nothing useful. The toggle's condition compares the full number of names with the limit rather than asking whether something is hidden right now. Otherwise the button would vanish as soon as the list was opened and the player could not close it. An empty update gives zero rows and turns both elements off, which suits the reset that OnEnable already performs.

The open state has to live somewhere and end somewhere. I keep it across server updates, because a list that snapped shut each time an observer arrived would be irritating to read. I clear it in OnEnable, before the existing call with an empty array, so a table that is shown again starts in the short form. One consequence is that if the audience shrinks below the limit while the list is open and then grows again, it is still open; that follows the player's last choice and seems right to me.

For compatibility, the new public fields are optional. The limit defaults to 0, and the text and the toggle object are checked for null in the same way as the existing observersCountText. The host example builds an ObserverItem template from observersUIList, and the table tests fetch this component, so neither that field nor the component's name may change, and they do not. One thing still has to be checked when a scene is set up: the hidden-observers text and the toggle object should probably sit outside the container that observersUIList manages, in case ClearItems removes everything beneath it. The two comments that describe the rebuild also need to mention the short form, since "rebuild the UI items" alone would suggest a row for everyone.

A test should pin down five names with limits of 0, 3 and 5, checking the row count, the hidden text and the total each time. It should then toggle at a limit of 3 and expect five rows, send another update and expect the list to remain open, and finally disable and re-enable the component and expect the next update to draw three rows. A negative limit should behave like 0. The order of the names also deserves an assertion, because the short form promises the first names in the order received.

@@ -2,6 +2,8 @@
  * Keeps the observer list and count for a table. It can serve either a GameTable or a Poker.Table
  * and subscribes to each available message source. ObserverCount messages for the matching room
  * replace the whole list, update the count and indicator, and rebuild the UI items.
+ * The UI list can be limited to the first maxListedObservers names. The player can then open it
+ * in full and close it again; the count always covers every observer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     public List<string> playersOnTable = new List<string>();
     public List<string> observersName = new List<string>();
 
+    // Names shown while the list is in its short form. 0 or less shows every name.
+    public int maxListedObservers = 0;
+    // Optional. Shows how many observers the short form leaves out.
+    public Text hiddenObserversText;
+    // Optional. Active only when there are more observers than the limit.
+    public GameObject toggleListButton;
+
+    bool showAllObservers = false;
+
     void OnEnable() {
         SFS.ExtensionResponseReceived += OnExtensionResponseReceived;
         if (table != null && table.gameRoom.serverConnection != null) {
@@ -28,6 +39,9 @@
         if (table2 != null && table2.serverConnection != null) {
             table2.serverConnection.ServerMessageReceived += OnExtensionResponseReceived;
         }
+
+        // A list that was opened in full starts in its short form again.
+        showAllObservers = false;
 
         // Resets to an empty list on every enable, so stale observers are cleared until the server
         // sends a new count.
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// The list is replaced, not merged. An empty array sets the count to 0, hides the indicator
-    /// and clears the UI list.
+    /// and clears the UI list. observersName and the count always hold every observer, even when
+    /// the UI list shows only the first few.
     /// </summary>
     void OnRoomPlayersUpdated(string[] playersName) {
         observersName.Clear();
@@ -78,8 +93,39 @@
             observersCountText.text = observersName.Count.ToString();
         }
 
+        RebuildObserversList();
+    }
+
+    /// <summary>
+    /// Switches the UI list between its short form and the full list. Meant for a button's OnClick.
+    /// The choice is kept across server updates until the component is enabled again.
+    /// </summary>
+    public void ToggleObserversList() {
+        showAllObservers = !showAllObservers;
+        RebuildObserversList();
+    }
+
+    int GetListedObserversCount() {
+        if (showAllObservers || maxListedObservers <= 0) {
+            return observersName.Count;
+        }
+        return Mathf.Min(observersName.Count, maxListedObservers);
+    }
+
+    void RebuildObserversList() {
+        int listedCount = GetListedObserversCount();
+        int hiddenCount = observersName.Count - listedCount;
+        if (hiddenObserversText != null) {
+            hiddenObserversText.gameObject.SetActive(hiddenCount > 0);
+            hiddenObserversText.text = "+" + hiddenCount.ToString();
+        }
+        if (toggleListButton != null) {
+            // Compares the full count, so the button stays while the list is open.
+            toggleListButton.SetActive(maxListedObservers > 0 && observersName.Count > maxListedObservers);
+        }
+
         observersUIList.ClearItems();
-        for (int i = 0; i < observersName.Count; i++) {
+        for (int i = 0; i < listedCount; i++) {
             var item = observersUIList.AddNewItem().GetComponent<ObserverItem>();
             item.username.Value = observersName[i];
         }
